The corporate number print setting dialog gives no sign of what OK will do. With read-only data the check box can still be toggled, yet OK silently discards the choice, so the user leaves believing the setting changed. With writable data nothing reminds the user what was set before the box was touched.

The dialog should always show the current setting beneath the check box. It should say when OK will change it, and to what. For read-only data the check box should be disabled and the dialog should say why. What OK writes must stay the same.

The dialog reads Mynumber once, in its constructor, and turns it into a tick: a stored 0 checks the box and any other value leaves it unchecked. After that the box is free to move. The read-only question is only asked in the OK handler, which skips its work when the data cannot be written. So the one piece of information the user needs before choosing is consulted after the choice, and its outcome is never shown.

The consequence is easiest to see with a concrete case. Take read-only data with Mynumber 0. Under the present lines the box opens ticked and enabled, the user clears it and presses OK, and the handler declines to store anything. The stored value is still 0, so the number is probably still printed, and nothing in the dialog hints at why. Under the new lines the box opens ticked but disabled, and the line beneath reads "現在の設定: 印字する (読み取り専用のため変更できません)".

For writable data the gap is milder but has the same root. Once the box has been clicked, the setting it started from is no longer on the screen. If Mynumber is 1, the box opens unchecked; today ticking it changes only the tick. With the change the line starts as "現在の設定: 印字しない" and becomes "現在の設定: 印字しない → OK で「印字する」に変更します" as soon as the box is ticked. Clearing it again brings back the first text, because the comparison is made afresh on every toggle.

I considered a message box in the OK handler for the read-only case. That tells the user too late, after the effort of choosing, and it adds a modal stop to a handler that is otherwise silent. Disabling OK is another option, but OK is also a normal way to leave the dialog, and the print preview and the existing print setting tests both construct this form, so I prefer to leave the button exactly as it behaves now. Disabling only the check box puts the restriction on the control it concerns, and the text supplies the reason that a greyed box alone cannot give.

To compare against the setting the dialog opened with, I keep it in a readonly bool. It uses the same test as today, Mynumber equal to 0, so the initial tick is unchanged for every stored value. I keep the meaning rather than the raw value because that is what the box expresses. A stored 2, for instance, opens unchecked just like a 1 and is described as "印字しない". OK still writes 1 in that case, as the header comment describes, and the line announces no change because the print choice itself does not move.

The order inside the constructor matters. The toggle handler is attached while the controls are being set up, so assigning the initial tick can already raise it. By then both the data manager and the remembered setting have to be in place, otherwise the handler would touch a null reference or compare with a default false. I therefore assign those first. In the opposite case, when the box stays unchecked, the event does not fire at all, so the constructor also has to fill the line explicitly; relying on the event alone would leave it blank for every dialog that opens on "do not print".

The guard in the OK handler stays. A disabled check box stops the mouse and the keyboard, but code can still assign Checked, and the rule that read-only data is not written belongs next to the writing. The status text follows the same principle: it checks for read-only data first, so even if the box is changed from code it never promises a change that OK will not make.

Layout needs little. The check box sits at 24, 32 in a group box 90 high, so a second line at 24, 60 fits below it without resizing the group. The label sizes itself, and the longest text is around thirty characters, which should fit within the 420 width at an ordinary dialog font. The font probably comes from the base form, so that is worth a look on screen, at a higher display scale as well.

Tests should pin four situations. Writable data with 0 and with 1 should each open with the matching tick, an enabled box and a line naming the current setting only. Toggling should add the announced new setting, and toggling back should remove it. Read-only data should open with a disabled box and the explanation, and pressing OK after changing Checked from code should leave Mynumber untouched. A value such as 2 should open unchecked and be described as not printing.

The header comment needs a matching update. It says that nothing is written when the data is read-only, which remains true, but it should also describe what the user now sees in that case and what the line says otherwise. Mynumber keeps its meaning of 0 for print and 1 for do not print, and the constructor keeps its signature, so code that opens the dialog needs no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Shows one check box for whether the corporate number is printed, and on OK writes the choice to
  * the data as Mynumber: 0 means print and 1 means do not print. Nothing is written when the data
- * is read-only.
+ * is read-only: the check box is then disabled. A line under the check box shows the current
+ * setting, and says either that it cannot be changed or what OK will change it to.
  */
 using System;
 using System.Drawing;
@@ -19,14 +20,53 @@
 
         private DataManager _dm;
 
+        // 画面を開いた時点の設定 (true 印字する、false 印字しない)
+        private readonly bool _storedPrint;
+
         private CheckBox checkBoxMynumber;
+        private Label labelMynumberStatus;
 
         public Dialog_KKIHON(DataManager dm)
         {
             InitializeComponent();
             this._dm = dm;
             // Only a stored 0 checks the box. Any other value shows it unchecked.
-            this.checkBoxMynumber.Checked = dm["Mynumber"].I == 0;
+            this._storedPrint = dm["Mynumber"].I == 0;
+            this.checkBoxMynumber.Checked = this._storedPrint;
+            this.checkBoxMynumber.Enabled = dm.IsReadOnly == false;
+            // CheckedChanged does not fire when the box stays unchecked, so fill the line here too.
+            this.ShowMynumberStatus();
+        }
+
+        /// <summary>
+        /// 現在の設定と、OK を押したときに設定がどう変わるかをチェックボックスの下に表示します。
+        /// </summary>
+        private void ShowMynumberStatus()
+        {
+            string status = "現在の設定: " + GetSettingText(this._storedPrint);
+            bool print = this.checkBoxMynumber.Checked;
+
+            if (this._dm.IsReadOnly)
+            {
+                // OK を押しても書かれないので、変更の予告はしない
+                status += " (読み取り専用のため変更できません)";
+            }
+            else if (print != this._storedPrint)
+            {
+                status += " → OK で「" + GetSettingText(print) + "」に変更します";
+            }
+
+            this.labelMynumberStatus.Text = status;
+        }
+
+        private static string GetSettingText(bool print)
+        {
+            return print ? "印字する" : "印字しない";
+        }
+
+        private void checkBoxMynumber_CheckedChanged(object sender, EventArgs e)
+        {
+            this.ShowMynumberStatus();
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -53,6 +93,7 @@
         private void InitializeComponent()
         {
             this.checkBoxMynumber = new System.Windows.Forms.CheckBox();
+            this.labelMynumberStatus = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.ultraGroupBox1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ultraGroupBox7)).BeginInit();
             this.ultraGroupBox1.SuspendLayout();
@@ -64,10 +105,18 @@
             this.checkBoxMynumber.Location = new System.Drawing.Point(24, 32);
             this.checkBoxMynumber.Name = "checkBoxMynumber";
             this.checkBoxMynumber.Text = "法人番号を印字する";
+            this.checkBoxMynumber.CheckedChanged += new System.EventHandler(this.checkBoxMynumber_CheckedChanged);
+            // 
+            // labelMynumberStatus
+            // 
+            this.labelMynumberStatus.AutoSize = true;
+            this.labelMynumberStatus.Location = new System.Drawing.Point(24, 60);
+            this.labelMynumberStatus.Name = "labelMynumberStatus";
             // 
             // ultraGroupBox1
             // 
             this.ultraGroupBox1.Controls.Add(this.checkBoxMynumber);
+            this.ultraGroupBox1.Controls.Add(this.labelMynumberStatus);
             this.ultraGroupBox1.Size = new System.Drawing.Size(420, 90);
             this.ultraGroupBox1.Text = "印字する項目";
             //
